The Get More button on the out-of-coins popup handles each origin screen in its own hand-copied branch, and the copies have drifted apart. Opened from vehicle selection, episode selection or level selection, the popup destroys the origin menu but never removes itself, so it is left on screen over the store. Every other origin removes it. Get More should remove the popup on every path. The origin handling should be one uniform description of each screen, so that a new menu or analytics event can be added without copying a branch and risking this drift again.

Today OnGetMoreBtnClick is a chain of nine if/else-if branches. Each branch compares SingeltonBase<GameManager>.Instance.GetPreviousGameState() against one origin state. Inside a matching branch, the code may log a design event, may destroy the object tagged for that origin's menu, may destroy the object tagged "LevelOutOfCoins", calls ChangeState with the origin state and then calls ChangeState with STORE. The final else only destroys the popup and goes to STORE. Each branch spells all of this out by hand.

The copies disagree on one point that matters. The CRASHED, TIMEOVER, PLAYERSELECTIONMENU, EVOLVEMENU and FAMILYMENU branches destroy the "LevelOutOfCoins" object, and so does the fallback. The VEHICLESELECTIONMENU, EPISODEMENU and LEVELSELECTIONMENU branches destroy only their own menu. The comment inside the vehicle branch even records this. Nothing else in these branches would remove the popup, so after Get More from those three screens the popup object probably stays alive on top of the store. Close already destroys the popup on the Cancel and Buy paths, so the intent is clearly that the popup goes away whenever it is dismissed. The missing Destroy calls are drift from copy-and-paste, not a deliberate choice.

Take an example. Suppose the previous state is EPISODEMENU. The current code destroys the "EpisodeMenu" object, re-enters EPISODEMENU, switches to STORE and leaves the "LevelOutOfCoins" object in the scene. Under the new code the same click destroys "EpisodeMenu", destroys "LevelOutOfCoins", re-enters EPISODEMENU and switches to STORE. The only difference is the extra Destroy, which is exactly what the other menu branches already do.

Now suppose the previous state is CRASHED. The current code logs "PlayArea:LevelCrash:Store", destroys the popup, re-enters CRASHED and switches to STORE. The new code does the same things in the same order. CRASHED has no menu tag, so no menu object is looked up. That matches the present branch, which only destroys the popup. If the previous state is anything outside the list, for instance MAINMENU, both versions destroy only the popup and go straight to STORE without re-entering anything.

I could fix the three branches by pasting in the missing Destroy line. That is the minimal fix, but it keeps the structure that caused the bug. Eight branches repeat the same five-step pattern, and the next menu added to the game would be handled by copying one of them again, including whichever quirks that copy has. The branches really differ only in data: which state, which tag to destroy, and which analytics event, if any. So I want that data in one place and the procedure written once.

The plan is a small private struct, StoreOrigin, that carries a GameManager.GameState, a menu tag and a design-event name. A static readonly array storeOrigins lists the eight known origins in the same order as the current chain. CRASHED and TIMEOVER have a null menu tag and carry their event names, "PlayArea:LevelCrash:Store" and "PlayArea:LevelTimeUp:Store", copied exactly. Analytics dashboards probably key on those strings, so they must not change. The six menu origins carry their tags, "VehicleSelectionMenu", "PlayerSelectionMenu", "EpisodeMenu", "LevelSelectionMenu", "EvolveMenu" and "FamilyMenu", with a null event, because none of those branches logs anything today. A private static TryGetStoreOrigin walks the array and reports whether the state is known.

OnGetMoreBtnClick then reads the previous state once. It looks the state up, logs the event if the entry has one, destroys the menu if the entry has a tag, destroys the popup unconditionally, re-enters the origin state if the state was known, and always finishes with STORE. The popup Destroy sits outside every condition, so the three-branch omission cannot come back, whether for a new table entry or for the unknown-state path.

Reading GetPreviousGameState once instead of once per comparison does not change which origin is chosen. In the current chain no branch is entered until a comparison succeeds, and nothing between the comparisons changes GameManager's state. The literal state each branch passes to its first ChangeState is always the same value it just compared against, so passing the stored previous value instead is equivalent.

I also keep the order of side effects as the branches have it: log first, then destroy the origin menu, then destroy the popup, then the two state changes. The PLAYERSELECTIONMENU, EVOLVEMENU and FAMILYMENU branches destroy the menu before the popup, and the crash and time-over branches log before destroying anything. If ChangeState spawns a fresh menu for the re-entered state, it probably finds the scene already cleared of the old one, just as it does now.

I considered a switch statement instead of the array. A switch would still put the destroy-and-change sequence in every case, or it would need the same kind of helper to pull the tag and event out. That is the table by another name, with less visibility. I also considered a Dictionary keyed by state. With eight entries, a linear scan over an array is perfectly cheap for a button click. It also needs no extra using directive and keeps the entries in the same readable order as before. A struct with readonly fields and a constructor keeps the entries immutable, and the file is already written in plain Unity-era C#, so this fits.

The edge cases are few. An entry with neither a tag nor an event would still re-enter its state and go to STORE, which is a sensible default for any future origin that needs no cleanup. The null checks on menuTag and designEvent replace what the branches used to express by simply omitting lines. Calling FindWithTag with a tag whose object is missing behaves exactly as it does now, because the same calls are made with the same strings. The fallback path is unchanged apart from being written through the shared code.

Other pieces need a small touch. The header comment describes Get More as destroying the matching menu, re-entering the state and switching to STORE; it should also say that the popup itself is always removed. The comment in the vehicle branch that documents the missing Destroy disappears with the branch. The comments about analytics being logged only for crash and time-over move onto the table, where they stay true. Awake, the price logic, onBuyBtnClick, OnCancelBtnClick, OnHomeBtnClick and Close keep their current bodies. The public method names keep their signatures too, since the UI buttons are probably wired to them by name in the scene.

A test should drive OnGetMoreBtnClick once for every state in the table and once for an unlisted state. For each run it should check that the origin's menu object is gone when it has a tag, and that the "LevelOutOfCoins" object is gone in every case. It should record the ChangeState sequence, which must be the origin state then STORE for known origins, and STORE alone for the unlisted one. Finally, it should check that LogDesignEvent fires only for CRASHED and TIMEOVER, with their exact strings. The three states that used to leave the popup behind are the ones the test is really there to pin.

@@ -1,9 +1,10 @@
 /*
  * Shows the out-of-coins popup. On wake it counts the unlocked players in
  * UserPrefs.playerUnlockArray, and that count selects both the displayed price and the package
- * bought. Get More reads GameManager's previous state, destroys the menu object that matches it,
- * re-enters that state and then switches to STORE, so the store is entered straight from the
- * origin state. Cancel and Buy close the popup and return GameManager to its previous state.
+ * bought. Get More reads GameManager's previous state, looks it up in a table of known origins,
+ * destroys the menu object that matches it, always removes the popup itself, re-enters that state
+ * and then switches to STORE, so the store is entered straight from the origin state. Cancel and
+ * Buy close the popup and return GameManager to its previous state.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -16,6 +17,53 @@
     /// Number of unlocked players; it is computed once in Awake and read again by onBuyBtnClick.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// One screen the popup can be opened from: the state GameManager recorded before it, the tag
+    /// of that state's menu object (null when there is none) and the analytics event logged on the
+    /// way to the store (null when none is logged).
+    /// </summary>
+    private struct StoreOrigin
+    {
+        public readonly GameManager.GameState state;
+        public readonly string menuTag;
+        public readonly string designEvent;
+
+        public StoreOrigin(GameManager.GameState state, string menuTag, string designEvent)
+        {
+            this.state = state;
+            this.menuTag = menuTag;
+            this.designEvent = designEvent;
+        }
+    }
+
+    // Only the crashed and time-over origins log an analytics event, and the event name records
+    // which screen the player came from.
+    private static readonly StoreOrigin[] storeOrigins =
+    {
+        new StoreOrigin(GameManager.GameState.CRASHED, null, "PlayArea:LevelCrash:Store"),
+        new StoreOrigin(GameManager.GameState.TIMEOVER, null, "PlayArea:LevelTimeUp:Store"),
+        new StoreOrigin(GameManager.GameState.VEHICLESELECTIONMENU, "VehicleSelectionMenu", null),
+        new StoreOrigin(GameManager.GameState.PLAYERSELECTIONMENU, "PlayerSelectionMenu", null),
+        new StoreOrigin(GameManager.GameState.EPISODEMENU, "EpisodeMenu", null),
+        new StoreOrigin(GameManager.GameState.LEVELSELECTIONMENU, "LevelSelectionMenu", null),
+        new StoreOrigin(GameManager.GameState.EVOLVEMENU, "EvolveMenu", null),
+        new StoreOrigin(GameManager.GameState.FAMILYMENU, "FamilyMenu", null)
+    };
+
+    private static bool TryGetStoreOrigin(GameManager.GameState state, out StoreOrigin origin)
+    {
+        for (int i = 0; i < storeOrigins.Length; i++)
+        {
+            if (storeOrigins[i].state == state)
+            {
+                origin = storeOrigins[i];
+                return true;
+            }
+        }
+        origin = default(StoreOrigin);
+        return false;
+    }
 
     private void Awake()
 	{
@@ -61,71 +109,24 @@
 
 	public void OnGetMoreBtnClick()
 	{
-        // Each branch compares GetPreviousGameState with one origin state; unmatched states fall
-        // through to the final else.
-        if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.CRASHED)
-        {
-            // Only the crashed and time-over branches log an analytics event, and the event name
-            // records which screen the player came from.
-            SingletonForScripts<GAManager>.Instance.LogDesignEvent("PlayArea:LevelCrash:Store");
-            Destroy(GameObject.FindWithTag("LevelOutOfCoins"));
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.CRASHED);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-        }
-        else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.TIMEOVER)
-        {
-            SingletonForScripts<GAManager>.Instance.LogDesignEvent("PlayArea:LevelTimeUp:Store");
-            Destroy(GameObject.FindWithTag("LevelOutOfCoins"));
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.TIMEOVER);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-        }
-        else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.VEHICLESELECTIONMENU)
-        {
-            // This branch, like the episode and level selection branches, destroys the origin menu
-            // but leaves the LevelOutOfCoins object in place.
-            Destroy(GameObject.FindWithTag("VehicleSelectionMenu"));
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-        }
-        else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.PLAYERSELECTIONMENU)
-        {
-            Destroy(GameObject.FindWithTag("PlayerSelectionMenu"));
-            Destroy(GameObject.FindWithTag("LevelOutOfCoins"));
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.PLAYERSELECTIONMENU);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-        }
-        else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.EPISODEMENU)
-        {
-            Destroy(GameObject.FindWithTag("EpisodeMenu"));
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EPISODEMENU);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-        }
-        else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.LEVELSELECTIONMENU)
-        {
-            Destroy(GameObject.FindWithTag("LevelSelectionMenu"));
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSELECTIONMENU);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-        }
-        else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.EVOLVEMENU)
-        {
-            Destroy(GameObject.FindWithTag("EvolveMenu"));
-            Destroy(GameObject.FindWithTag("LevelOutOfCoins"));
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EVOLVEMENU);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-        }
-        else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.FAMILYMENU)
-        {
-            Destroy(GameObject.FindWithTag("FamilyMenu"));
-            Destroy(GameObject.FindWithTag("LevelOutOfCoins"));
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.FAMILYMENU);
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-        }
-        else
-        {
-            // With no known origin, only the popup is removed before the store opens.
-            Destroy(GameObject.FindWithTag("LevelOutOfCoins"));
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-        }
+        // The previous state is looked up in storeOrigins; a state missing from the table has no
+        // menu to destroy and is not re-entered.
+        GameManager.GameState previous = SingeltonBase<GameManager>.Instance.GetPreviousGameState();
+        StoreOrigin origin;
+        bool known = TryGetStoreOrigin(previous, out origin);
+
+        if (known && origin.designEvent != null)
+            SingletonForScripts<GAManager>.Instance.LogDesignEvent(origin.designEvent);
+
+        if (known && origin.menuTag != null)
+            Destroy(GameObject.FindWithTag(origin.menuTag));
+
+        // The popup is removed on every path, so it never stays on screen above the store.
+        Destroy(GameObject.FindWithTag("LevelOutOfCoins"));
+
+        if (known)
+            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, previous);
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
     }
 
     /// <summary>
